OK and Apply in the settings window save only the page that happens to be selected. If I change settings on one page, switch to another page, change something there and press OK, the first page's edits are thrown away without warning. Apply is even greyed out while the selected page has nothing pending, although other pages do. OK and Apply should save every page that has pending changes, write the configuration once, and ask about logging off at most once if any saved page needs it. The single-page behaviour is surprising and loses user work.

Today `DoCommit` looks only at `SelectedValue`. If that page's `CommitCommand` can run, it executes it and stores its config in `DspConfModel` under "NameSpace.Name" together with `CommitedStage`. It then calls `CommitSettings` and returns that page's `RequireStage`. Both `DoOK` and `DoApply` go through `DoCommit`, so each saves at most one page. `canApply` only returns true when `SelectedValue` exists and its commit command can run.

The window, though, is a list of pages. The user can move freely between them, and each page keeps its own state. Nothing in the selection setters commits or warns when the user leaves a page with pending edits. The pages that are not selected are still there when OK is pressed, but they are never asked to commit.

What happens next makes this worse. `DoOK` calls `Application.Current.Shutdown()`, which raises the Exit event. `Current_Exit` sees that `_isexited` is still false and runs `ExitCommand`, which executes every page's `CancelCommand` that can run. So pending edits on pages that are not selected are not just left alone. They are actively cancelled right after OK.

Here is a concrete case. There are two main pages, A and B, and both have pending edits, with A selected. Suppose A's `RequireStage` has no logoff bit and B's does. Today OK commits A, writes the model and shows no prompt, because only A's stage is tested. B is then cancelled in the exit pass. Under the new behaviour both pages commit, both are stored with `UpdateSetting`, and the model is written once. The combined stage contains LOGOFF, so the user sees one logoff prompt.

For Apply, take the same two pages, but A has nothing pending and B does, with A still selected. Today `canApply` is false, so the button is disabled even though B has unsaved changes. With the new rule Apply is enabled, because some listed page can commit, and pressing it saves B.

I will keep the name `DoCommit` and its return type, so `DoOK` and `DoApply` need no change in their code, only in their comments. Its body becomes a walk over `MainViewModelItems` and then `OtherViewModelItems`, the same order `ExitCommand` and `canCancel` already use. For each page it does what the old code did for the selected page. A small private helper takes a page and a `ref ApplyStage`, commits the page if its commit command can run, stores its config, ORs its `RequireStage` into the stage, and reports whether it committed. Keeping this helper apart from the loop makes the per-page rule readable and avoids writing the same block twice for the two lists.

I move `CommitSettings` out of the per-page step. The existing comment says `CommitSettings` writes the whole model. Calling it once after all `UpdateSetting` calls therefore gives the same stored result as calling it after each page, with one write instead of several. It runs only when at least one page committed, which matches today: with nothing to commit, `CommitSettings` was never called. The return value stays the zero `ApplyStage` in that case too.

For the stages, `ShowMessageAndDoRequireStage` already tests LOGOFF as a bit with `&`. ORing the pages' `RequireStage` values gives a union that this test handles unchanged. The user gets at most one dialog however many pages asked for a logoff, rather than one per page. A prompt per page would be a poor experience, and a later "log off now" would be pointless after an earlier one.

Another option would be to commit each page whenever the user leaves it, in the selection setters. I reject it. It would change Cancel's meaning, since cancelling after switching pages could no longer undo anything. It would also spread commit logic across three setters, and a logoff prompt could appear in the middle of browsing. A second option is to keep the single-page commit and warn on page switch. That still loses work when the user ignores the warning, and it needs new UI. Committing all pending pages at OK and Apply matches how multi-page settings dialogs usually behave, and it is confined to the commit path.

For `canApply` I use a helper that returns true as soon as any listed page's commit command can run, checking main pages first and then other pages. It no longer depends on `SelectedValue` at all. This is a visible difference: Apply can now be enabled while the selected page is clean or nothing is selected. That is the point of the task. `canOK` stays true, and OK still shuts down in every case.

There are a few edge cases. With both lists empty, `DoCommit` commits nothing and returns zero, and `canApply` is false, which is the same as today with no selection. Each page's `CanExecute` is read at the moment its turn comes, so a page whose state changes during an earlier page's commit is judged on its current state. A page that refuses is simply skipped, as in the cancel pass. `DoOK` and `DoApply` keep their shape. After Apply, the `ApplyCommand` change notice still makes bindings query `canApply` again, and the button should go disabled once every page has committed. That last part depends on each page's commit command reporting false when nothing is pending, which is probably how pages behave, since today's `canApply` already relies on it.

The exit pass after OK still runs and still cancels every page. Committed pages should have nothing left to revert, so this probably does no harm, but it is worth checking against one real page. Pages at item levels beyond 1 are not listed in the window, so they are not committed, which is consistent with how they are excluded from the lists today.

Several comments become false and need mending. The file header says OK and Apply commit only the selected page and that `SelectedValue` feeds the window commands; now it feeds only Default and Help. The `DoCommit` summary describes the selected page. The `canApply` comment ties Apply to the selected page. The `DoOK` comment should say that every pending page is committed before Shutdown's exit pass cancels pages. The `DoApply` comment should say that the refresh usually disables Apply once all pages have committed.

A test should pin down several things. Pending edits on a page that is not selected survive OK, because its commit ran and `UpdateSetting` received its key. `CommitSettings` is called exactly once when several pages commit, and never when none do. The returned stage is the OR of the committed pages' `RequireStage` values, so a logoff bit from any page leads to one prompt. Apply is enabled when only a page that is not selected has pending changes, and disabled when no page does. Commit order follows main pages first, then other pages.

@@ -3,8 +3,9 @@
  * ItemManagerModel into the main list and level 1 into the "other" list. It then merges each
  * page's resource dictionary, applies the culture, initializes each page, and selects the launch
  * page. Three selection fields stay in step: at most one of Main and Other is non-null, and All
- * mirrors whichever was last chosen. SelectedValue feeds ContentObject and the window commands. OK
- * and Apply commit only the selected page to DspConfModel and may prompt for logoff. Cancel and
+ * mirrors whichever was last chosen. SelectedValue feeds ContentObject and the Default and Help
+ * commands. OK and Apply commit every listed page whose commit command can run, main pages first,
+ * save DspConfModel once, and prompt at most once for logoff. Cancel and
  * the application Exit event share an _isexited guard, so the per-page cancel pass runs once.
  */
 using System;
@@ -438,26 +439,68 @@
 		#region Common Methods
 
 		/// <summary>
-		/// Commits only the selected page, then saves its config under "NameSpace.Name", e.g.
-		/// "Solvimex.Display.Empty". Config data and stage are read after the page commits. Returns
-		/// the page's required stage, or the zero value when nothing was committed.
+		/// Commits every listed page whose commit command can run, main pages first and then other
+		/// pages, so edits left on pages that are not selected are kept. Each page's config is
+		/// stored under "NameSpace.Name", e.g. "Solvimex.Display.Empty", and the model is written
+		/// once afterwards. Returns the union of the committed pages' required stages, or the zero
+		/// value when nothing was committed.
 		/// </summary>
 		private ApplyStage DoCommit()
 		{
-            ApplyStage ret = default(ApplyStage);
-			if(( this.SelectedValue != null )
-				&&( this.SelectedValue.CommitCommand.CanExecute() ))
-			{
-				this.SelectedValue.CommitCommand.Execute();
-				string key = string.Format( "{0}.{1}", this.SelectedValue.NameSpace, this.SelectedValue.Name );
-                // Config data and CommitedStage are read from the page after its commit has run.
-                // Both go into DspConfModel before CommitSettings is called, and CommitSettings
-                // writes the whole model.
-                this._model.UpdateSetting(key, this.SelectedValue.GetConfigData(), this.SelectedValue.CommitedStage);
+			ApplyStage ret = default(ApplyStage);
+			bool committed = false;
+			foreach( IItemViewModel item in this.MainViewModelItems )
+			{
+				if( this.CommitPage( item, ref ret ) )
+					committed = true;
+			}
+			foreach( IItemViewModel item in this.OtherViewModelItems )
+			{
+				if( this.CommitPage( item, ref ret ) )
+					committed = true;
+			}
+
+			// CommitSettings writes the whole model, so one call after every page has been
+			// stored saves them all. It is skipped when no page committed.
+			if( committed )
 				this._model.CommitSettings();
-                ret = this.SelectedValue.RequireStage;
-			}
-            return ret;
+			return ret;
+		}
+
+		/// <summary>
+		/// Commits one page if its commit command can run and stores its config in DspConfModel
+		/// without writing the model. Config data and CommitedStage are read after the page
+		/// commits. The page's RequireStage is merged into stage. Returns false for a page that
+		/// refuses, which is skipped silently.
+		/// </summary>
+		private bool CommitPage( IItemViewModel item, ref ApplyStage stage )
+		{
+			if( !item.CommitCommand.CanExecute() )
+				return false;
+
+			item.CommitCommand.Execute();
+			string key = string.Format( "{0}.{1}", item.NameSpace, item.Name );
+			this._model.UpdateSetting( key, item.GetConfigData(), item.CommitedStage );
+			stage |= item.RequireStage;
+			return true;
+		}
+
+		/// <summary>
+		/// True when at least one listed page, selected or not, has a commit command that can run.
+		/// </summary>
+		private bool HasPendingCommit()
+		{
+			foreach( IItemViewModel item in this.MainViewModelItems )
+			{
+				if( item.CommitCommand.CanExecute() )
+					return true;
+			}
+			foreach( IItemViewModel item in this.OtherViewModelItems )
+			{
+				if( item.CommitCommand.CanExecute() )
+					return true;
+			}
+			return false;
 		}
 
 		#endregion
@@ -487,8 +530,9 @@
 		private void DoOK()
 		{
             bool isexit;
-            // The window shuts down whatever the outcome, even when no page committed or the user
-            // put off the logoff.
+            // Every pending page is committed before Shutdown raises Exit, whose cancel pass then
+            // runs over all pages. The window shuts down whatever the outcome, even when no page
+            // committed or the user put off the logoff.
             this.ShowMessageAndDoRequireStage(this.DoCommit(), out isexit);
 			Application.Current.Shutdown();
 		}
@@ -549,8 +593,9 @@
 
 		private bool canApply()
 		{
-			// Apply is enabled only while the selected page's commit command can run.
-			return (this.SelectedValue != null)&&this.SelectedValue.CommitCommand.CanExecute();
+			// Apply is enabled while any listed page, not only the selected one, has a commit
+			// command that can run.
+			return this.HasPendingCommit();
 		}
 
 		private void DoApply()
@@ -560,7 +605,7 @@
 
             // A logoff has already been requested when isexit is true, so the window closes.
             // Otherwise the window stays open, and the ApplyCommand change notice makes bindings
-            // read the command again.
+            // read the command again, which usually disables Apply once every page has committed.
             if (isexit)
             {
                 Application.Current.Shutdown();
